Critical sections can only be initialised with a spin count of 0, which is hard-wired into the initialisation wrapper. For locks held only briefly, such as the alert and data-loader state guarded by these wrappers, callers may want a contended enter to spin for a while before putting the thread to sleep. Callers should be able to choose the spin count when they initialise a section. Existing callers that pass only the section must keep getting spin count 0 and the same S_OK or mapped Win32 HRESULT results. The comments describing the wrappers should say how spinning affects entering.

InitCriticalSection2 takes only the section pointer and always passes 0U as the spin count to InitializeCriticalSectionAndSpinCount. On success it returns 0. On failure it reads GetLastError into dwRet and converts it to an HRESULT inline. The inline conversion copies the rule in HRESULT_FROM_WIN32 exactly: a value that is zero or negative as an int passes through, and anything else becomes (x & 65535U) | 2147942400U. No caller can request spinning. Because every section built through this wrapper has a spin count of 0, EnterCriticalSectionWrap sends a contended thread straight to a kernel wait, even when the owner would release the lock within a few hundred cycles.

I want an overload that also takes the spin count as a uint and passes it straight to InitializeCriticalSectionAndSpinCount. The existing single-argument InitCriticalSection2 then calls that overload with 0U. I prefer this to replacing the signature. One test initialises a section with InitCriticalSection2(&section) and expects 0, and other code probably relies on the one-argument form, so that form has to stay and behave the same. A C# optional parameter would also keep that call site compiling. The explicit overload is closer to how this file is written, though, because it spells out each variant as its own method, and it leaves the existing method signature exactly as it is.

The new overload can call HRESULT_FROM_WIN32(GetLastError()) instead of keeping the duplicated if/else. The two mappings are identical, so the result for any error code stays the same. Keeping a second copy inside a method that now matters more would only let the two drift apart. GetLastError was already being assigned to a uint, and HRESULT_FROM_WIN32 takes a uint, so no cast is needed.

Here is an example with the current lines. InitCriticalSection2(&s) calls InitializeCriticalSectionAndSpinCount(s, 0U). If that succeeds, the result is 0. If it fails and GetLastError returns 8, the result is (8 & 0xFFFF) | 0x80070000 = 0x80070008. With the new lines, InitCriticalSection2(&s) forwards to InitCriticalSection2(&s, 0U) and produces the same API call, the same 0 on success and the same 0x80070008 on that failure. A new call such as InitCriticalSection2(&s, 4000U) passes 4000 through, so a contended EnterCriticalSectionWrap spins up to 4000 times before it waits.

I am not going to validate or mask the spin count. The operating system decides what it does with the value, for example ignoring it on a single-processor machine. Any restriction I added here would be a guess about platform behaviour, and the wrapper is meant to stay thin. The overload returns exactly what the API reports.

Three pieces of documentation need to change along with the code. The file's header comment describes thin critical-section wrappers that return S_OK and should mention that initialisation can take a spin count. The comment inside the old InitCriticalSection2 body describes the inline GetLastError mapping; that body is going away, so the comment moves to the new overload's summary and says that failures go through HRESULT_FROM_WIN32. The summary on EnterCriticalSectionWrap says only that it blocks until the calling thread owns the section. That is still true in the end, but it is now incomplete, because with a nonzero spin count the thread spins first. I will reword it and note that the default is no spinning.

LeaveCriticalSectionWrap and HRESULT_FROM_WIN32 need no change. Leaving a section does not depend on the spin count, and the mapping function is only gaining a caller.

A test should check that the two-argument overload returns 0 for an ordinary spin count such as 4000U. It should also check that a section initialised that way can be entered and left through EnterCriticalSectionWrap and LeaveCriticalSectionWrap, with both returning 0. The existing one-argument assertion should keep passing unchanged. That assertion shows that the success value has not changed.

@@ -5,7 +5,7 @@
  * passed to _com_issue_error. Release helpers run a type-specific clear routine before delete, and
  * bit 0 of a flags argument decides whether the object's own memory is freed. The file also has
  * checked 32-bit add and multiply, the Win32-to-HRESULT mapping, and thin critical-section
- * wrappers that return S_OK.
+ * wrappers that return S_OK. Critical-section initialisation optionally takes a spin count.
  */
 using System.Runtime.InteropServices;
 
@@ -1182,22 +1182,21 @@
 
     internal static unsafe int InitCriticalSection2(ATL.CComCriticalSection* p)
     {
-        uint dwRet;
-        int __retVal = 0;
-        // A spin count of 0 is requested. On failure GetLastError is mapped with the same rule as
-        // HRESULT_FROM_WIN32, and on success 0 is returned.
-        if (InitializeCriticalSectionAndSpinCount((_RTL_CRITICAL_SECTION*)(p), 0U) == 0)
-        {
-            dwRet = GetLastError();
-            uint t;
-            if ((int)(dwRet) <= 0)
-                t = dwRet;
-            else
-                t = (dwRet & 65535U) | 2147942400U;
-            __retVal = unchecked((int)(t));
-        }
-
-        return __retVal;
+        // A spin count of 0 is requested, so a contended EnterCriticalSectionWrap waits at once.
+        return InitCriticalSection2(p, 0U);
+    }
+
+    /// <summary>
+    /// Initialises the section with the given spin count. When the section is contended, an enter
+    /// spins up to that many times before waiting. On failure GetLastError is mapped through
+    /// HRESULT_FROM_WIN32; on success 0 is returned.
+    /// </summary>
+    internal static unsafe int InitCriticalSection2(ATL.CComCriticalSection* p, uint spinCount)
+    {
+        if (InitializeCriticalSectionAndSpinCount((_RTL_CRITICAL_SECTION*)(p), spinCount) == 0)
+            return HRESULT_FROM_WIN32(GetLastError());
+
+        return 0;
     }
 
     /// <summary>
@@ -1267,7 +1266,9 @@
     }
 
     /// <summary>
-    /// Blocks until the calling thread owns the section, then returns 0 (S_OK).
+    /// When another thread holds the section, the calling thread first spins for the count given
+    /// at initialisation (none by default) and then blocks until it owns the section. Returns 0
+    /// (S_OK).
     /// </summary>
     internal static unsafe int EnterCriticalSectionWrap(ATL.CComCriticalSection* p)
     {
